A soldier thrown by a hit does not reliably come back to earth. A second blow in mid-air makes it settle at the height where that blow caught it, and one killed in mid-air stays hanging there. A thrown soldier also starts attack, run or cheer clips while flying, and can stand at its post in the hit clip after landing.

Every throw should end on the ground it began from, without repeated blows stacking height. Attack orders in flight are dropped, running and cheering wait for the landing, and a landed soldier shows a fitting clip. Throws from the ground keep their path, and arrow volleys stay as they are.

I start from how a throw is described today. `StartHit` stores the soldier's present position in `_hitStart`, the horizontal travel in `_hitMove`, and a height and duration. `UpdateHit` then adds a lift of height·4·t·(1−t) to that start. The lift is zero at both ends, so a throw always finishes at the height it started from. That is right when the soldier was standing, and wrong as soon as it was already in the air.

The numbers in the existing comments make it concrete. A fly hit moves 4 units, peaks 3 units up and lasts 0.6 s. With the ground at y = 0, a soldier 0.15 s into it is at t = 0.25 and 2.25 units high. If a second fly hit lands then, `_hitStart.y` becomes 2.25, the new arc peaks at 5.25, and at t = 1 the soldier settles at 2.25. Nothing in the throw remembers that the ground is at 0.

Following does not repair that. The offset to the node is built with a zero vertical part, so walking back to the rank has nothing with which to pull the soldier down. It would most likely run and stand above the ground from then on, and each further blow in the air would raise the floor again.

Death has the same gap from the other side. The die case clears `_inHit` and plays the clip where the soldier is, and the die branch of `UpdateGame` only counts `_dieElapsed`. A soldier killed at 2.25 units therefore dies at 2.25 units and stays there until the object is hidden. The general does send `ARMY_STATUS_DIE` to its soldiers, and a killing blow arriving during a throw seems an ordinary battle event.

The core of the fix is to keep the ground height apart from the start height. I want the throw to carry both, taking the ground from the previous throw when the soldier is still in flight and from its own position otherwise. `_inHit` already says which case applies, so `StartHit` only has to read it before setting it to true. A third blow then works as well, because the ground is handed on from throw to throw.

The curve needs more care than swapping the floor. Adding the old arc to a straight descent from the current height would land correctly, but a caught soldier would still climb above the throw's own height, and repeated blows would carry it higher. I prefer a single parabola from the current height, through a peak at the larger of the throw's height and the current height, down to zero. With peak P and start h, the fall term is 2P − h + 2·√(P·(P − h)), and the rise term is that minus h.

For h = 0 both terms become 4P, which is exactly the present height·4·t·(1−t), so a throw from standing keeps its path. For the second fly hit at 2.25, the fall term is 6 − 2.25 + 3 = 6.75 and the rise term is 4.5. The soldier reaches 2.25 + 1.5 − 0.75 = 3 at a third of the way, 0.2 s in, and gets to 0 at the end. A blow with no height of its own gives 2.25·(1 − t²), a plain drop that starts level.

I considered clamping the height to the ground only at the last tick. That would be far smaller, but the soldier would fly the old arc back to 2.25 and then snap down by that amount in one frame. The shape has to know where it is going. Putting the arithmetic in a small private type, `HitPath`, keeps it clear of clips and statuses, which stay in `ArmyManage`. I also return the exact ground height on the final step instead of evaluating the parabola at 1, so rounding cannot creep in over many throws.

For death, the least intrusive choice is to leave `_inHit` alone and let the die branch advance the throw as well as its timer. The die clip still starts at once and the hiding delay still counts from that moment. With the fly example, a soldier killed at 0.15 s is 1 unit along and 2.25 up; now it stays there, and afterwards it comes down 4 units along at y = 0 after a further 0.45 s. Delaying the die clip until touchdown would look tidy too, but it would shift when that clip begins, which I have no reason to do.

Clips are the other half of being in flight. `ArmyAttack` checks for death and pause but not for a throw, so it turns the soldier and swings in the air; I drop that order in mid-throw. The move and navigation statuses start the run clip at once, so legs run in the air. The status itself must still be recorded, because it decides which node is followed, but its clip can wait for the landing.

Cheering should not simply be dropped, since a victory call is probably made only once. A flag holds it and the landing plays it. If a march order comes after the cheer, the march should win, as it does now when the run clip replaces the happy one, so that case clears the flag. The dead never reach the cheer, because the landing stops early for them and leaves the die clip running.

The landing also has to choose a clip, now that the run clip can be withheld. At present, a soldier thrown straight up in attack status lands with `beAttack` as its last clip, and only a run clip there is swapped for idle. I choose run when the status is move or navigation, or when the node is farther than `ARRIVE_DISTANCE`, and idle otherwise. That needs the same node choice and horizontal offset as following, so I share both through small helpers and keep the two decisions in agreement. Choosing idle for everyone would flash one idle tick before the run back.

Compatibility looks simple. The general passes six arguments to `Init`, adds the component and sets `_id`, and none of those signatures move. `Init` clears the waiting cheer alongside `_inHit`. A start slightly below the remembered ground, should something else have moved the soldier, is treated as height 0 so the square root never sees a negative value. A duration of 0 still finishes in one step.

A test should pin the untouched case first: a fly hit from y = 0 is at 2.25 after 0.15 s, at 3 after 0.3 s and at 0 after 0.6 s, within float tolerance. Then a second fly hit at 0.15 s must peak at 3 and land at 0, and the same must hold from a ground height other than zero. A death at 0.15 s must end at ground level with the die clip still current. Finally, an attack order in flight must leave `beAttack` playing, a cheer must start on landing, and a march order after that cheer must give run instead.

@@ -1,8 +1,10 @@
 /*
  * Each soldier is driven by two entry points. SetNextStatus records the status and starts the
- * matching clip. UpdateGame then runs every tick and handles at most one concern, in this order:
- * pause, the die timer, a hit arc, and finally following the node. The hit methods set the _hit*
- * fields, and UpdateHit consumes them until the throw ends. Every clip goes through PlayClip,
+ * matching clip, or leaves the clip to the landing while the soldier is thrown. UpdateGame then
+ * runs every tick and handles its concerns in this order: pause, the die timer (a body still in
+ * the air keeps falling meanwhile), a hit throw, and finally following the node. The hit methods
+ * describe the throw in _hitPath, and UpdateHit walks along it until Land ends it on the ground
+ * the soldier was first thrown from. Every clip goes through PlayClip,
  * which remembers the last clip name in _curClip. Repeated calls for looping clips are therefore
  * ignored, while PlayClipAgain forces one-shots to restart. Init must run first, because
  * UpdateGame returns at once while _myTransform is null.
@@ -60,13 +62,79 @@
     Material _outlineMaterial;
     Material _transparentMaterial;
 
-    // being thrown by a hit: from _hitStart along _hitMove, up to _hitHeight, over _hitDuration
+    /// <summary>
+    /// The way of one throw: a straight move over the ground and a parabola above it. The throw may
+    /// start in the air, but it always ends at the ground height.
+    /// </summary>
+    class HitPath
+    {
+        Vector3 _start;
+        Vector3 _move;
+        float _groundY;
+        float _startHeight;
+        // height above the ground at t (0 to 1) is _startHeight + _rise * t - _fall * t * t
+        float _rise;
+        float _fall;
+        float _duration;
+        float _elapsed;
+
+        public float GroundY
+        {
+            get { return _groundY; }
+        }
+
+        public bool IsDone
+        {
+            get { return _elapsed >= _duration; }
+        }
+
+        /// <summary>
+        /// The height is measured from the ground, not from the start, so blows that follow each
+        /// other in the air do not stack. A start above that height is itself the peak, and the
+        /// soldier only falls.
+        /// </summary>
+        public void Begin(Vector3 start, float groundY, Vector3 move, float height, float duration)
+        {
+            _start = start;
+            _move = move;
+            _groundY = groundY;
+            _duration = duration;
+            _elapsed = 0f;
+
+            _startHeight = Mathf.Max(0f, start.y - groundY);
+            float peak = Mathf.Max(height, _startHeight);
+            // These two make the parabola touch the peak and reach 0 at t = 1. From the ground both
+            // are 4 * peak. With peak 3 and a start 2.25 up, _fall is 6.75 and _rise is 4.5.
+            _fall = 2f * peak - _startHeight + 2f * Mathf.Sqrt(peak * (peak - _startHeight));
+            _rise = _fall - _startHeight;
+        }
+
+        /// <summary>
+        /// Moves the throw on and returns the new position. The last step gives the exact end point,
+        /// so no rounding is left in the height; a duration of 0 gets there in one step.
+        /// </summary>
+        public Vector3 Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            if (IsDone)
+            {
+                return new Vector3(_start.x + _move.x, _groundY, _start.z + _move.z);
+            }
+            float t = _elapsed / _duration;
+            float lift = _startHeight + _rise * t - _fall * t * t;
+            return new Vector3(_start.x + _move.x * t, _groundY + lift, _start.z + _move.z * t);
+        }
+    }
+
+    /// <summary>
+    /// True from the blow until Land; a soldier killed in the air keeps it until the body is down.
+    /// </summary>
     bool _inHit;
-    Vector3 _hitStart;
-    Vector3 _hitMove;
-    float _hitHeight;
-    float _hitDuration;
-    float _hitElapsed;
+    HitPath _hitPath = new HitPath();
+    /// <summary>
+    /// A cheer was asked for in mid-throw; Land plays it.
+    /// </summary>
+    bool _cheerOnLanding;
 
     float _dieElapsed;
 
@@ -116,6 +184,7 @@
         _status = ArmyStatus.ARMY_STATUS_IDLE;
         _isPause = false;
         _inHit = false;
+        _cheerOnLanding = false;
 
         _animator = gameObject.GetComponentInChildren<Animator>();
         _skinRender = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -185,15 +254,22 @@
         switch (status)
         {
             case ArmyStatus.ARMY_STATUS_DIE:
-                // Stops any hit arc at its current point, so the die clip plays where the soldier
-                // is.
-                _inHit = false;
+                // _inHit is left as it is: a soldier killed in mid-throw comes down along the rest
+                // of the throw while the die clip plays.
                 _dieElapsed = 0f;
                 PlayClipAgain("die");
                 break;
             case ArmyStatus.ARMY_STATUS_MOVE:
             case ArmyStatus.ARMY_STATUS_NAVIGATION:
-                PlayClip("run");
+                if (_inHit)
+                {
+                    // Land starts the run. The newer order also replaces a waiting cheer.
+                    _cheerOnLanding = false;
+                }
+                else
+                {
+                    PlayClip("run");
+                }
                 break;
             // No clip is started here; UpdateGame picks run or idle once it knows whether the
             // soldier has reached its node.
@@ -217,6 +293,11 @@
         if (IsDie())
         {
             _dieElapsed += deltaTime;
+            // A body that is still in the air finishes its throw, so it does not hang there.
+            if (_inHit)
+            {
+                UpdateHit(deltaTime);
+            }
             // The activeSelf check means SetActive(false) is called only once, after three seconds
             // of dying.
             if (_dieElapsed >= DIE_HIDE_TIME && gameObject.activeSelf)
@@ -232,15 +313,14 @@
             return;
         }
 
-        // Attack status follows the attack node; every other status follows the move node.
-        Transform node = _status == ArmyStatus.ARMY_STATUS_ATTACK ? _attackNode : _moveNode;
+        Transform node = FollowNode();
         if (node == null)
         {
             return;
         }
         Vector3 pos = _myTransform.position;
         Vector3 dest = node.position;
-        Vector3 delta = new Vector3(dest.x - pos.x, 0f, dest.z - pos.z);
+        Vector3 delta = GroundOffset(pos, dest);
         float dist = delta.magnitude;
         if (dist > ARRIVE_DISTANCE)
         {
@@ -282,6 +362,32 @@
         }
     }
 
+    // Attack status follows the attack node; every other status follows the move node.
+    Transform FollowNode()
+    {
+        return _status == ArmyStatus.ARMY_STATUS_ATTACK ? _attackNode : _moveNode;
+    }
+
+    // the way from start to end along the ground, with the height left out
+    static Vector3 GroundOffset(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0f, end.z - start.z);
+    }
+
+    /// <summary>
+    /// Whether a soldier that has just landed should run: always on the march, otherwise only when
+    /// the throw has carried it away from its node.
+    /// </summary>
+    bool HasWayToGo()
+    {
+        if (_status == ArmyStatus.ARMY_STATUS_MOVE || _status == ArmyStatus.ARMY_STATUS_NAVIGATION)
+        {
+            return true;
+        }
+        Transform node = FollowNode();
+        return node != null && GroundOffset(_myTransform.position, node.position).magnitude > ARRIVE_DISTANCE;
+    }
+
     void FaceTarget()
     {
         if (_target == null)
@@ -302,7 +408,8 @@
     #region actions
     public void ArmyAttack()
     {
-        if (IsDie() || _isPause)
+        // A thrown soldier cannot strike; the order is dropped, not kept for the landing.
+        if (IsDie() || _isPause || _inHit)
         {
             return;
         }
@@ -326,6 +433,12 @@
     {
         if (IsDie())
         {
+            return;
+        }
+        // In mid-throw the cheer waits until the soldier is on the ground.
+        if (_inHit)
+        {
+            _cheerOnLanding = true;
             return;
         }
         PlayClipAgain("happy");
@@ -390,6 +503,10 @@
         StartHit(_myTransform.rotation, false, 0f, 3f, 0.6f);
     }
 
+    /// <summary>
+    /// Starts a throw, or replaces the one in progress from the point it has reached. The distance
+    /// counts from that point, while the height counts from the ground.
+    /// </summary>
     void StartHit(Quaternion rotation, bool hasAttacker, float distance, float height, float duration)
     {
         if (IsDie() || _isPause || _myTransform == null)
@@ -412,31 +529,47 @@
                 _myTransform.LookAt(pos - dir, Vector3.up);
             }
         }
+        Vector3 start = _myTransform.position;
+        // A soldier caught in the air comes down on the ground of the throw before, not at the
+        // height where this blow found it.
+        float groundY = _inHit ? _hitPath.GroundY : start.y;
+        // Example for PlayHitFly from the ground with the blow facing +z: the move is 4 units along
+        // +z, and the arc peaks 3 units up halfway through 0.6 s. Hit again 2.25 units up, the
+        // soldier still peaks 3 units above the ground, now a third of the way through.
+        _hitPath.Begin(start, groundY, dir * distance, height, duration);
         _inHit = true;
-        _hitStart = _myTransform.position;
-        // Example for PlayHitFly with the blow facing +z: the move is 4 units along +z, and the
-        // arc peaks 3 units up halfway through 0.6 s.
-        _hitMove = dir * distance;
-        _hitHeight = height;
-        _hitDuration = duration;
-        _hitElapsed = 0f;
         PlayClipAgain("beAttack");
     }
 
     void UpdateHit(float deltaTime)
     {
-        _hitElapsed += deltaTime;
-        // A duration of 0 makes t equal 1 at once, so the soldier lands at the end point in one
-        // tick.
-        float t = _hitDuration > 0f ? _hitElapsed / _hitDuration : 1f;
-        if (t >= 1f)
-        {
-            t = 1f;
-            _inHit = false;
-        }
-        // The lift term height·4·t·(1−t) is 0 at both ends and equals the height at t = 0.5. With
-        // height 3 and t = 0.25 it is 3 × 4 × 0.25 × 0.75 = 2.25.
-        _myTransform.position = _hitStart + _hitMove * t + Vector3.up * (_hitHeight * 4f * t * (1f - t));
+        _myTransform.position = _hitPath.Advance(deltaTime);
+        if (_hitPath.IsDone)
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends the throw and replaces the hit clip with what the soldier does next: a cheer that was
+    /// waiting, the run back to its node or on with the march, or standing idle.
+    /// </summary>
+    void Land()
+    {
+        bool cheer = _cheerOnLanding;
+        _inHit = false;
+        _cheerOnLanding = false;
+        // A dead soldier keeps the die clip that began in the air.
+        if (IsDie())
+        {
+            return;
+        }
+        if (cheer)
+        {
+            PlayClipAgain("happy");
+            return;
+        }
+        PlayClip(HasWayToGo() ? "run" : "idle");
     }
 
     public void PauseAll()
